The response object leaves its own generated headers behind. Every time the header block is built, Server, Date, Content-Length and, when closing, Connection are written into the stored header set. After that, a stored Content-Length looks the same as one the caller set on purpose. So if the header block is built again after more body bytes are written, it reports the old length. And once a block has been built with the connection closing, every later block still says "Connection: Close". Each build of the header block should reflect only what the caller set, the current body and the CloseConnect flag passed to that call.

CreateResponse currently does two jobs at once. It formats the status line and headers into a StringBuilder, and it mutates m_headers by calling AddHeader for Server, Date, Content-Length and, when CloseConnect is true, Connection. The comment above those calls admits that these headers stay in m_headers after the call and says they are "overwritten on the next one". That holds for Server and Date, which are set unconditionally every time. It does not hold for the other two.

Content-Length is guarded by a check that m_headers does not already contain it. The guard exists so a caller-supplied Content-Length wins. The request side does call AddHeader with an explicit content length in some paths. But after the first CreateResponse, the generated value is sitting in m_headers too, and the guard cannot tell it apart from a caller's value. Any later call keeps the stale number. Connection has a similar problem in the other direction. It is only ever added, never removed, so a true CloseConnect on one call sticks to every later call made with false.

A concrete case shows the failure. Write "abc", then call GetResponseHeader(false). Today the block contains Content-Length:3 and no Connection line, which is correct. Then write "de" and call GetResponseHeader(false) again. Today the block still says Content-Length:3 while GetResponseBody returns five bytes. That is a framing error any HTTP client will trip over. After the fix, the second block says Content-Length:5. For Connection, call GetResponseHeader(true) and then GetResponseHeader(false) without a Clear in between. Today both blocks carry Connection:Close. After the fix, only the first does.

The caller passes its finalFlush flag as CloseConnect, which suggests the header block can be requested more than once over the life of one response object. So this is probably not a purely theoretical path. Even when Clear runs between uses, the class should not rely on that to stay correct. Its contract is that the header block is a function of StatusCode, the caller's headers, the body and the flag.

The fix I want keeps m_headers holding only caller-set headers. Each CreateResponse then works on a per-call copy. The generated headers go into the copy, and both emission loops, the known-header loop over ResponseHeaderMaximum and the foreach over the remaining keys, read from the copy. Nothing generated ever reaches m_headers, so the Content-Length guard again means exactly "did the caller set one". The Connection header again depends only on the flag given to this call, plus whatever the caller set explicitly.

I considered an alternative: remove Connection and Content-Length from m_headers at the start of each call. That is wrong, because it would also throw away a Content-Length the caller set deliberately. It could also drop a Connection header the request side forwards through the known-header AddHeader path. I also considered remembering which keys were generated and undoing them afterwards. That works, but it keeps the mutation and adds bookkeeping that must stay in sync with every header CreateResponse might add later. A copy is simpler and cannot drift.

To write into the copy without repeating the contains/replace/add logic, I pull that logic out of AddHeader into a private static helper that takes the target StringDictionary. AddHeader keeps its public signature and behaviour and just calls the helper with m_headers. CreateResponse calls the same helper with its local copy. A second small private helper builds the copy by walking m_headers.Keys and adding each value. StringDictionary lowercases keys on the way in anyway, so the lowercased keys that come back from enumeration round-trip unchanged. Both helpers go in a new private-methods region after the public one, matching how the file already groups members with regions.

Emission order and formatting stay as they are. Known headers still come first in index order. GetKnownResponseHeaderName still supplies their canonical spelling, and the lookup into the copy is still case-insensitive. Other headers follow with the lowercased keys StringDictionary produces, still formatted as "{0}:{1}\r\n". Server and Date are still set on every call and still override any caller value with the same name, as AddHeader overwriting did before. A caller-set Connection header is still replaced by "Close" when CloseConnect is true, and otherwise passes through. The debug log of the header block and the UTF-8 conversion in GetResponseHeader are untouched.

Some edge cases need checking. A caller that sets Content-Length via AddHeader still has it honoured on every call, because that value lives in m_headers and gets copied each time. A body written after a header block was built now changes the next block's Content-Length, which is the point. With an empty body and no caller value, Content-Length is "0", as before. Clear still empties m_headers and truncates the stream with SetLength(0). Now that m_headers never contains generated entries, there is nothing extra for it to reset. StatusCode is still left alone, as the top comment says.

No caller reads m_headers directly; there is no accessor for it. So the only observable effect of the old mutation was on later CreateResponse calls, which is exactly what is being corrected. Every existing AddHeader, WriteBody, StatusCode and GetResponseHeader/GetResponseBody call on the request side compiles unchanged. Each one gets the same bytes on a first call, and correct bytes on repeated calls.

Several comments become false and need to be mended. The file header says generating the block "also adds Server, Date, Content-Length and optionally Connection to the stored headers". The comment in CreateResponse claims the generated headers stay in m_headers. The Content-Length comment should say the current byte count is used on every call. The m_headers field summary and the Clear comment should state that only caller-set headers live there.

A test should pin down several sequences. Write "abc", take the header block, write "de", take it again, and assert Content-Length:5. Call with true and then false, and assert that the second block has no Connection line. Set Content-Length explicitly via AddHeader, then write a body of a different size, and assert that the explicit value appears in two consecutive blocks. The existing single-call check should still hold: a UTF-8 "héllo" yields Content-Length:6.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTTP/1.1 response in memory. Callers set StatusCode, add headers and append body
  * bytes, then fetch the header block and the body as separate byte arrays. The header block is
- * generated on demand, and generating it also adds Server, Date, Content-Length and optionally
- * Connection to the stored headers. Clear empties headers and body for reuse but leaves StatusCode
- * as it is.
+ * generated on demand from a copy of the stored headers: Server, Date, Content-Length and
+ * optionally Connection are added to that copy only, so every call reflects the current body and
+ * the CloseConnect flag of that call. Clear empties headers and body for reuse but leaves
+ * StatusCode as it is.
  */
 using System;
 using System.Text;
@@ -20,7 +21,8 @@
         private MemoryStream m_outputStream = new MemoryStream();
         /// <summary>
         /// StringDictionary matches keys case-insensitively and stores them lowercased, so
-        /// enumerated keys come back in lowercase.
+        /// enumerated keys come back in lowercase. Only headers set by the caller are kept here;
+        /// generated headers never end up in this dictionary.
         /// </summary>
         private StringDictionary m_headers = new StringDictionary();
 
@@ -39,10 +41,7 @@
         /// </summary>
         public void AddHeader(string key, string value)
         {
-            if (m_headers.ContainsKey(key))
-                m_headers[key] = value;
-            else
-                m_headers.Add(key, value);
+            SetHeader(m_headers, key, value);
         }
 
         public void WriteBody(string body)
@@ -65,25 +64,26 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append(string.Format("HTTP/1.1 {0} {1}\r\n", StatusCode, HttpWorkerRequest.GetStatusDescription(StatusCode)));
-            // These headers are written into m_headers, so they stay after the call and are
-            // overwritten on the next one.
-            AddHeader(HttpWorkerRequest.GetKnownResponseHeaderName(HttpWorkerRequest.HeaderServer), "PMM " + System.Reflection.Assembly.GetCallingAssembly().GetName().Version);
-            AddHeader(HttpWorkerRequest.GetKnownResponseHeaderName(HttpWorkerRequest.HeaderDate), DateTime.Now.ToUniversalTime().ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo.RFC1123Pattern));
-            // A Content-Length set by the caller is kept; otherwise the buffered byte count is
-            // used, so a UTF-8 body "héllo" gives 6.
-            if (!m_headers.ContainsKey(HttpWorkerRequest.GetKnownResponseHeaderName(HttpWorkerRequest.HeaderContentLength)))
-                AddHeader(HttpWorkerRequest.GetKnownResponseHeaderName(HttpWorkerRequest.HeaderContentLength), m_outputStream.Length.ToString());
+            // The generated headers go into a per-call copy, so m_headers keeps only what the
+            // caller set and a later call starts again from that state.
+            StringDictionary headers = CopyHeaders();
+            SetHeader(headers, HttpWorkerRequest.GetKnownResponseHeaderName(HttpWorkerRequest.HeaderServer), "PMM " + System.Reflection.Assembly.GetCallingAssembly().GetName().Version);
+            SetHeader(headers, HttpWorkerRequest.GetKnownResponseHeaderName(HttpWorkerRequest.HeaderDate), DateTime.Now.ToUniversalTime().ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo.RFC1123Pattern));
+            // A Content-Length set by the caller is kept; otherwise the current buffered byte
+            // count is used on every call, so a UTF-8 body "héllo" gives 6.
+            if (!headers.ContainsKey(HttpWorkerRequest.GetKnownResponseHeaderName(HttpWorkerRequest.HeaderContentLength)))
+                SetHeader(headers, HttpWorkerRequest.GetKnownResponseHeaderName(HttpWorkerRequest.HeaderContentLength), m_outputStream.Length.ToString());
             if (CloseConnect)
-                AddHeader(HttpWorkerRequest.GetKnownResponseHeaderName(HttpWorkerRequest.HeaderConnection), "Close");
+                SetHeader(headers, HttpWorkerRequest.GetKnownResponseHeaderName(HttpWorkerRequest.HeaderConnection), "Close");
 
             // Known headers are emitted first, in index order; other headers follow after them.
             for (int i = 0; i < HttpWorkerRequest.ResponseHeaderMaximum; i++)
-                if (m_headers.ContainsKey(HttpWorkerRequest.GetKnownResponseHeaderName(i)))
-                    sb.Append(string.Format("{0}:{1}\r\n", HttpWorkerRequest.GetKnownResponseHeaderName(i), m_headers[HttpWorkerRequest.GetKnownResponseHeaderName(i)]));
+                if (headers.ContainsKey(HttpWorkerRequest.GetKnownResponseHeaderName(i)))
+                    sb.Append(string.Format("{0}:{1}\r\n", HttpWorkerRequest.GetKnownResponseHeaderName(i), headers[HttpWorkerRequest.GetKnownResponseHeaderName(i)]));
 
-            foreach (string key in m_headers.Keys)
+            foreach (string key in headers.Keys)
                 if (HttpWorkerRequest.GetKnownResponseHeaderIndex(key) == -1)
-                    sb.Append(string.Format("{0}:{1}\r\n", key, m_headers[key]));
+                    sb.Append(string.Format("{0}:{1}\r\n", key, headers[key]));
 
             // The empty line ends the header block.
             sb.Append("\r\n");
@@ -95,6 +95,7 @@
 
         public void Clear()
         {
+            // m_headers holds only caller-set headers; generated ones are rebuilt on each call.
             m_headers.Clear();
             // SetLength(0) discards the buffered body but keeps the same stream.
             m_outputStream.SetLength(0);
@@ -112,5 +113,32 @@
 
         #endregion //Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Sets a header in the given dictionary; a later call for the same key replaces the
+        /// earlier value.
+        /// </summary>
+        private static void SetHeader(StringDictionary headers, string key, string value)
+        {
+            if (headers.ContainsKey(key))
+                headers[key] = value;
+            else
+                headers.Add(key, value);
+        }
+
+        /// <summary>
+        /// Copies the caller-set headers so that generated headers never leak back into m_headers.
+        /// </summary>
+        private StringDictionary CopyHeaders()
+        {
+            StringDictionary headers = new StringDictionary();
+            foreach (string key in m_headers.Keys)
+                headers.Add(key, m_headers[key]);
+            return headers;
+        }
+
+        #endregion //Private methods
+
     }
 }
